Every backup request copies the file again, even when nothing in it has changed since the last backup. Because only a fixed number of backups per file is kept, saving an unchanged file a few times quietly prunes older, genuinely different versions and leaves several identical copies in their place. A file whose content matches its most recent backup should not be copied again, and the request should still report success. That way the kept backups stay distinct versions that are actually worth restoring. When the comparison itself cannot be made, a backup should be taken as before.

Today `Handle` builds the backup folder path, creates the folder if needed, and stamps a new name with `DateTime.Now.Ticks`. It then calls `fi.CopyTo(backupFilename, overwrite: false)` unconditionally and afterwards hands off to `TryToCleanUpOldBackupsOfThisFile`. Cleanup sorts the matching backups by name, which is time order because the stamps have equal length, and deletes the oldest until `NumberOfBackupsToKeepPerFile` remain. Nothing looks at what the file contains, so every request adds one backup and, once the limit is reached, removes one.

That is where the weakness lies. Take a limit of 3 with backups holding versions A, B and C, oldest first, and a file that still holds C. Under the present lines a request copies C again and cleanup deletes A, leaving B, C, C. A second request leaves C, C, C. The user ends up with three copies of one version and has lost two real ones. Under the new lines both requests see that the file matches the latest backup, C, and return Success without copying. A, B and C stay.

The check needs the same notion of "backups of this file" that cleanup uses: cut the identifier off the end of the backup name, glob with a wildcard plus the extension, keep only names of the same length, and sort. I don't want two copies of that fragile prefix arithmetic, so I am moving it into a static helper that returns the sorted names as an array. Cleanup calls the helper, and the new check calls it too and takes the last entry as the latest backup. The helper works from the name about to be used, which need not exist on disk yet, because only its stem and extension matter. Returning an array instead of the deferred `OrderBy` query also makes the comment about `Count` and `Take` re-running the filter false, so I am rewriting that comment to say the list is already sorted.

For the comparison I compare lengths first, which is cheap and settles most changed files. If the lengths are equal, I read both files byte by byte through `FileInfo.OpenRead` and stop at the first difference or when both reach -1. `FileStream` buffers internally, so `ReadByte` is acceptable here. Loading both files with `File.ReadAllBytes` would be shorter, but it would hold two whole copies in memory for a large file. Hashing would not help either, because there is no stored hash to compare against. Nothing outside `System`, `System.IO` and `System.Linq` is needed.

If the comparison throws, for instance because the latest backup is locked, the request must not fail and must not silently skip. So the check catches its own exception, logs it through the existing `_logger.Error` style, and returns false, which lets the normal copy go ahead. Only the genuine "identical" answer skips the copy. The skip is logged at information level so it can be seen why no new file appeared.

There are a few edge cases. When the backup folder was just created, the helper finds nothing, `LastOrDefault` gives null, and the copy proceeds as today. A file that shares a prefix with another file's name is still excluded by the length filter, exactly as in cleanup. One visible difference is this: if a backup already carries the very same stamp and has identical content, the request now returns Success where `CopyTo` used to throw and produce Failure. With differing content it still fails as before. A skipped request also skips cleanup, so if the keep-count was lowered, the surplus stays until the next real backup. I consider that acceptable, because nothing new was added.

The caller sees one change: a request for an unchanged file yields Success without a new file on disk. The method signatures and the constructor stay the same. I also have to mend the header comment, which says every handled request is copied and stamped, so it mentions the skip.

Tests should pin down a few things. Two back-to-back requests on an unchanged file leave exactly one backup. A change of a single byte with the same length still produces a new backup. A length change produces one too. With a limit of 3 and versions A, B, C plus an unchanged C, all three distinct files survive. A locked latest backup still leads to a copy, or to Failure only if the copy itself fails.

@@ -1,7 +1,9 @@
 /*
  * Handles a backup request by copying the file into a subfolder beside it, named by
  * BackupsFolderNameProvider. The copy is stamped with the current DateTime.Now tick count, and
- * older backups of the same file are then pruned down to NumberOfBackupsToKeepPerFile. Failing to
+ * older backups of the same file are then pruned down to NumberOfBackupsToKeepPerFile. When the
+ * file's content is identical to its latest backup, no copy is made and Success is returned, so
+ * unchanged saves do not push older, different versions out of the kept set. Failing to
  * create the folder or copy the file is logged and returned as CommandResult.Failure. A failure
  * while pruning is only logged, so a backup that was made is still reported as Success. Pruning
  * treats the stamp as the last characters of the backup's name before its extension.
@@ -50,6 +52,14 @@
                 var ticks = DateTime.Now.Ticks.ToString();
                 var backupFilename = FileNameHelper.GetFullLocalPathAndFilename(backupFolder, filename, ticks);
                 var fi = new FileInfo(query.File.Value);
+                // A file that has not changed since its latest backup is not copied again. If the
+                // comparison cannot be made, the check answers false and the copy goes ahead.
+                if (IsSameAsLatestBackup(query.File.Value, backupFolder, backupFilename, ticks))
+                {
+                    _logger.Information("Skipped backup of {File} because it matches its latest backup", query.File.Value);
+                    return CommandResult.Success();
+                }
+
                 // With overwrite false, a backup already carrying the same stamp makes CopyTo
                 // throw. The catch then returns Failure instead of replacing the earlier copy.
                 fi.CopyTo(backupFilename, overwrite: false);
@@ -81,16 +91,9 @@
                     return;
                 }
 
-                var currentFilenameWithoutExtension = Path.GetFileNameWithoutExtension(nameOfFileToBackup);
-                // The identifier is cut off the end of the backup name to rebuild the prefix
-                // shared by every backup of this file, then a wildcard matches any stamp. Only
-                // names as long as this backup's are kept, so backups of a file whose name starts
-                // with this one's are left alone.
-                var matchingFiles = Directory.GetFiles(backupFolder, currentFilenameWithoutExtension.Substring(0, currentFilenameWithoutExtension.Length - identifier.Length) + "*" + Path.GetExtension(nameOfFileToBackup)).ToList()
-                    .Where(d => Path.GetFileNameWithoutExtension(d).Length == currentFilenameWithoutExtension.Length)
-                    .OrderBy(d => d);
-                // matchingFiles is a deferred query over the list, so Count and Take each re-run
-                // the filter and sort, but over the same directory snapshot. For example, with 5
+                var matchingFiles = GetExistingBackupsOfThisFile(backupFolder, nameOfFileToBackup, identifier);
+                // matchingFiles is an array already sorted by stamp, so Count and Take read the
+                // same directory snapshot in time order. For example, with 5
                 // matches and 3 to keep, the 2 lowest-stamped files are deleted. With 0 to keep,
                 // every match is deleted, including the copy just made.
                 var numberOfFiles = matchingFiles.Count();
@@ -119,5 +122,67 @@
                 _logger.Error(e, "Unable to clean up backups of {File}", nameOfFileToBackup);
             }
         }
+
+        /// <summary>
+        /// Lists the backups in backupFolder that belong to the same file as backupFilename, oldest
+        /// first. backupFilename itself need not exist yet; only its name is used.
+        /// </summary>
+        private static string[] GetExistingBackupsOfThisFile(string backupFolder, string backupFilename, string identifier)
+        {
+            var currentFilenameWithoutExtension = Path.GetFileNameWithoutExtension(backupFilename);
+            // The identifier is cut off the end of the backup name to rebuild the prefix
+            // shared by every backup of this file, then a wildcard matches any stamp. Only
+            // names as long as this backup's are kept, so backups of a file whose name starts
+            // with this one's are left alone.
+            return Directory.GetFiles(backupFolder, currentFilenameWithoutExtension.Substring(0, currentFilenameWithoutExtension.Length - identifier.Length) + "*" + Path.GetExtension(backupFilename))
+                .Where(d => Path.GetFileNameWithoutExtension(d).Length == currentFilenameWithoutExtension.Length)
+                .OrderBy(d => d)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether fileToBackup has the same content as its most recent backup. Any failure
+        /// is logged and answered with false, so a backup is still made.
+        /// </summary>
+        private bool IsSameAsLatestBackup(string fileToBackup, string backupFolder, string backupFilename, string identifier)
+        {
+            try
+            {
+                var latestBackup = GetExistingBackupsOfThisFile(backupFolder, backupFilename, identifier).LastOrDefault();
+                return latestBackup != null && FilesHaveSameContent(fileToBackup, latestBackup);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Unable to compare {File} with its latest backup", fileToBackup);
+                return false;
+            }
+        }
+
+        private static bool FilesHaveSameContent(string first, string second)
+        {
+            var firstInfo = new FileInfo(first);
+            var secondInfo = new FileInfo(second);
+            if (firstInfo.Length != secondInfo.Length)
+            {
+                return false;
+            }
+
+            using (var firstStream = firstInfo.OpenRead())
+            using (var secondStream = secondInfo.OpenRead())
+            {
+                int firstByte;
+                do
+                {
+                    firstByte = firstStream.ReadByte();
+                    if (firstByte != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (firstByte != -1);
+            }
+
+            return true;
+        }
     }
 }
